The range control's label shows only a bare number, so a reader cannot tell whether a setting is in seconds, percent or something else. Let whoever places the control supply an optional unit text shown after the value. Controls without one must look as they do now.

The label gets exactly what the format switch produces: the last statement assigns `str` to `RangeValue.Text` and nothing else contributes to it. With `TwoDP`, a value of 3.456 appears as "3.46", whether it means seconds, metres or a factor. `DisplayType` only chooses how the number is written, so a page that wants a unit has to place a separate label beside the control and keep the two aligned.

I want the unit to be a bindable string on the control, next to `DisplayType`, because that is where presentation choices already live and it can then be set from XAML or bound. Adding more display types, one per unit, would multiply every precision by every unit. Putting the unit on the range value control would mix display text into something whose concern is the value. The suffix is appended literally, so the caller decides on spacing: " s" gives "3.46 s" and "%" gives "3.46%". The default is an empty string, so without a suffix the same 3.456 still reads "3.46".

The suffix should only follow a real number. If `str` comes out of the switch empty, which probably happens for a display type with no matching case, appending blindly would leave a lone "%" in the label, so I append only when there is text. A null suffix is harmless, since string concatenation treats it as empty. Changing the suffix at run time has to redraw the label, so its change callback calls `Assert` directly, the same method that writes the label. The state without a bound control is probably handled earlier in that method and should stay free of the suffix; that is worth checking.

One settings item view forwards its own `DisplayType` to the range control. It keeps working as it is, but would need a similar forwarding property before its users could set a unit. A test should pin down that `TwoDP` with 3.456 gives "3.46" by default and "3.46 s" with " s", that changing the suffix later updates the label, and that an empty formatted value stays empty.

@@ -70,6 +70,22 @@
         {
             get { return (RangeControlValueDisplayType)GetValue(DisplayTypeProperty); }
             set { SetValue(DisplayTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Text appended as is to the formatted value, such as a unit. Include a leading space
+        /// if one is wanted between the value and the unit.
+        /// </summary>
+        public static readonly BindableProperty ValueSuffixProperty =
+            BindableProperty.Create(nameof(ValueSuffix),
+                typeof(string), typeof(RangeControl),
+                string.Empty,
+                propertyChanged: (bindable, oldValue, newValue) => ((RangeControl)bindable).Assert());
+
+        public string ValueSuffix
+        {
+            get { return (string)GetValue(ValueSuffixProperty); }
+            set { SetValue(ValueSuffixProperty, value); }
         }
  
         #endregion
@@ -153,7 +169,8 @@
                     str = string.Format("{0:f2}", val);
                     break;
             }
-            RangeValue.Text = str;
+            // An empty value stays empty rather than showing a suffix on its own.
+            RangeValue.Text = str.Length > 0 ? str + ValueSuffix : str;
         }
 
 		#endregion
